Fingerprint capture problems are hard to diagnose. When a scanner reports that it did not start, nothing is logged. If starting throws, the view model is left half-wired: the message-clearing timer is not set up, and the scanner handlers stay attached. If stopping throws, the scanner is never dropped and the status-message countdown keeps running. Results that arrive while no UI dispatcher exists, or that fail on the worker task, vanish without a trace. The Neurotec code message does not say which device sent it. Failures should be logged with the peripheral they concern, and start and stop should leave a consistent state.

Today `StartCapturing` hooks the scanner's `OnImageCaptured` and `NotifyMessage` events, assigns whatever `StartCapture()` returns to `IsCapturing`, and only then adds `timer_Tick` to `_timer.Elapsed` and sets the 2000 ms interval. The whole body sits in one try whose catch only calls `Log.Error(e)`. That causes two gaps. A scanner that returns false leaves `IsCapturing` false and logs nothing. A scanner that throws from `StartCapture` skips the timer setup entirely.

The second gap matters because the `EventStatusMessage` setter starts `_timer` on the first non-empty message. Callers set that property on these view models to show a permissions message. After a throwing start, the timer still has its default interval and no `Elapsed` handler. `_isTimerRunning` becomes true and is never reset, so the message never clears and later messages never restart the countdown. The fix is to prepare the timer before the scanner is touched. The scanner's success then no longer decides whether status messages work. Once `StartCapturing` has run without throwing, the final state is the same as today either way.

In the same catch, the scanner handlers stay attached even though capture failed, and `IsCapturing` keeps whatever value it had before. I want the catch to log which peripheral failed, set `IsCapturing` to false, and unhook the two scanner handlers again. A later `StopCapturing` stays harmless, because removing a delegate that is not attached does nothing. I keep the early return for a null `CurrentFinger` silent. The summary already documents that case as "does nothing", and callers probably rely on it.

`StopCapturing` has the mirror problem. It unhooks the handlers, calls `StopCapture()`, and then sets `CurrentFinger` to null and stops the timer. If `StopCapture()` throws, control jumps to the outer catch. `CurrentFinger` stays referenced, `_timer` keeps running with `timer_Tick` still attached, and `_isTimerRunning` stays as it was. I considered moving the timer block in front of the scanner block. The simpler option is to give `StopCapture()` its own try/catch that logs the failure with the peripheral name. The rest of the method then always runs: the scanner is dropped and the countdown ends. The outer catch stays as it is for anything else.

On the result path, `OnImageCaptured` hands each result to `Task.Run` when `EnableDetectFingers` is true, and `OnFingerResultAvailable` reaches for `Application.Current.Dispatcher`. During application shutdown `Application.Current` can be null, which can happen because the finalizer and late scanner callbacks race with teardown. The resulting NullReferenceException is thrown inside a task nobody awaits, so it is never observed or logged. I add an explicit check. When there is no application or dispatcher, the method logs that the result from this peripheral was dropped and returns. I also wrap the `Task.Run` body in a try/catch that logs. The body of the dispatcher lambda already has its own handling, so it stays untouched.

`CurrentFinger_NotifyMessage` calls `sender.Equals("Neurotec")`. A null sender therefore ends up in the catch as a NullReferenceException, which is logged as if something had broken. Writing the comparison as `"Neurotec".Equals(sender)` simply ignores a null sender, which matches the documented rule that only "Neurotec" messages are checked. The error text "Unhandled Neurotec code:" + code also gives no hint of which scanner sent it. Several of these view models can exist at once, one per peripheral in a group, so I append the peripheral description.

All these messages need one consistent way to name the device, so I add a small private helper. It returns "an unassigned peripheral" when `Peripheral` is null. Otherwise it returns "peripheral " followed by `PeripheralName` and the `PeripheralCode` in parentheses. Both members exist on `Peripheral`: the class itself reads the name, and the code is used elsewhere in the program to match peripherals. The helper uses plain concatenation, so it makes no assumption about the exact types of those members. It never throws on a null `Peripheral`, which matters because it runs inside catch blocks.

Here are two examples. Suppose a scanner is assigned `Peripheral` with name "Desk1" and code "FP01", and its `StartCapture()` returns false. Today `IsCapturing` is false and the log is empty. Afterwards `IsCapturing` is still false, and the log reads "Fingerprint capture did not start on peripheral Desk1 (FP01)". Suppose instead that `StopCapture()` throws while a status message is on screen. Today `CurrentFinger` stays set and the timer keeps ticking with its handler. Afterwards the log reads "Failed to stop fingerprint capture on peripheral Desk1 (FP01)" followed by the exception, `CurrentFinger` is null, and the timer is stopped with `_isTimerRunning` false.

Callers see nothing new apart from log output and more consistent state. `OnImageCapturedEvent`, `SetResult`, `EventStatusMessage` and the public start and stop methods keep their signatures. The Neurotec log text gains a suffix, which nothing parses. The summaries on `OnFingerResultAvailable`, `StartCapturing` and `StopCapturing` need updating to describe the new logging and the guaranteed cleanup. The comment on `_timer` about StartCapturing setting the interval stays true.

A test should use a fake scanner. Cases to pin down: a false `StartCapture()` logs and leaves `IsCapturing` false. A throwing `StartCapture()` leaves no handlers attached and still lets a status message clear after the interval. A throwing `StopCapture()` still nulls `CurrentFinger` and stops the timer. `NotifyMessage` with a null sender logs nothing.

@@ -114,7 +114,7 @@
     /// <summary>
     /// Runs on a worker task, and the dispatcher hop puts subscribers on the UI thread. Results
     /// that are not Extracted are dropped without notice, and a throwing handler resets the pending
-    /// flag.
+    /// flag. When no application dispatcher is available the result is logged and dropped.
     /// </summary>
     private void OnFingerResultAvailable(BiometricResultEventArgs fpEvent)
     {
@@ -123,8 +123,14 @@
         return;
       }
 
-
-      Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+      var application = Application.Current;
+      if (application == null || application.Dispatcher == null)
+      {
+        Log.Error("Fingerprint result from " + DescribePeripheral() + " dropped: no UI dispatcher is available");
+        return;
+      }
+
+      application.Dispatcher.BeginInvoke(new Action(() =>
       {
         try
         {
@@ -156,7 +162,14 @@
     {
       if (EnableDetectFingers){
         Task.Run(()=> {
-          OnFingerResultAvailable(eArg);
+          try
+          {
+            OnFingerResultAvailable(eArg);
+          }
+          catch (Exception e)
+          {
+            Log.Error(e);
+          }
         });
       }
     }
@@ -169,12 +182,12 @@
     {
       try
       {
-        if (sender.Equals("Neurotec"))
+        if ("Neurotec".Equals(sender))
         {
           if (code != -200
           && code != -91)
           {
-            Log.Error("Unhandled Neurotec code:" + code);
+            Log.Error("Unhandled Neurotec code:" + code + " from " + DescribePeripheral());
           }
         }
       }
@@ -182,6 +195,19 @@
       {
         Log.Error(e);
       }
+    }
+
+    /// <summary>
+    /// Names the peripheral in log messages without throwing when none is assigned.
+    /// </summary>
+    private string DescribePeripheral()
+    {
+      if (Peripheral == null)
+      {
+        return "an unassigned peripheral";
+      }
+
+      return "peripheral " + Peripheral.PeripheralName + " (" + Peripheral.PeripheralCode + ")";
     }
 
     /// <summary>
@@ -205,7 +231,10 @@
     }
 
     /// <summary>
-    /// Does nothing without CurrentFinger. IsCapturing takes whatever StartCapture returns.
+    /// Does nothing without CurrentFinger. IsCapturing takes whatever StartCapture returns, and a
+    /// scanner that reports it did not start is logged. The message timer is prepared before the
+    /// scanner starts, so status messages still clear if starting throws; in that case the scanner
+    /// handlers are unhooked again and IsCapturing is false.
     /// </summary>
     public void StartCapturing()
     {
@@ -216,15 +245,26 @@
           return;
         }
 
+        _timer.Elapsed += timer_Tick;
+        _timer.Interval = 2000;
         CurrentFinger.OnImageCaptured += this.OnImageCaptured;
         CurrentFinger.NotifyMessage += this.CurrentFinger_NotifyMessage;
         IsCapturing = CurrentFinger.StartCapture();
-        _timer.Elapsed += timer_Tick;
-        _timer.Interval = 2000;
+        if (!IsCapturing)
+        {
+          Log.Error("Fingerprint capture did not start on " + DescribePeripheral());
+        }
       }
       catch (Exception e)
       {
+        Log.Error("Failed to start fingerprint capture on " + DescribePeripheral());
         Log.Error(e);
+        IsCapturing = false;
+        if (CurrentFinger != null)
+        {
+          CurrentFinger.OnImageCaptured -= this.OnImageCaptured;
+          CurrentFinger.NotifyMessage -= this.CurrentFinger_NotifyMessage;
+        }
       }
     }
 
@@ -244,7 +284,8 @@
 
     /// <summary>
     /// Unhooks the scanner handlers before stopping so no late results reach this object. It also
-    /// removes the timer handler that StartCapturing added and ends any running countdown.
+    /// removes the timer handler that StartCapturing added and ends any running countdown. A
+    /// scanner that fails to stop is logged, and it is still dropped and the countdown still ended.
     /// </summary>
     public void StopCapturing()
     {
@@ -254,7 +295,15 @@
         {
           this.CurrentFinger.OnImageCaptured -= this.OnImageCaptured;
           this.CurrentFinger.NotifyMessage -= this.CurrentFinger_NotifyMessage;
-          this.CurrentFinger.StopCapture();
+          try
+          {
+            this.CurrentFinger.StopCapture();
+          }
+          catch (Exception stopException)
+          {
+            Log.Error("Failed to stop fingerprint capture on " + DescribePeripheral());
+            Log.Error(stopException);
+          }
           CurrentFinger = null;
         }
 
